The cemetery gate half of the door-fade test says it behaves like DOOR02_LEVEL_02, but it only checks that the volume is 0 after 1.1 s. A gate that cut the sound at once would still pass. Its "no key" value is also set before the second fresh scene. The test should check the midpoint and set the key state inside its own scene.

The test starts by assigning GETKEY02 and GETCEMETERYKEY to 2 together. It then runs the whole DOOR02 and DOOR_FOR_LEVEL03 sequence and calls Scene.Fresh() a second time before it reaches the cemetery gate. So the keyless CEMETERYGATE check relies on a static value written in a different scene, before another reset. Whether Scene.Fresh clears or keeps that static probably decides what state the check really sees. That precondition belongs next to the code it guards.

The bigger gap is in the keyed half. The comment says AUDIO_FADEOUT_LEVEL07 "does the same" as the door above. The DOOR02 part checks two points: half volume at 0.5 s and silence at 1.1 s. The cemetery part does a single Run(1.1f) and then asserts 0. Any implementation that reaches 0 by then passes, including one that sets the listener to 0 on the first frame or fades over a different curve. Nothing there shows the gate actually fades.

I will split the run into Run(0.5f) and Run(0.6f) and assert 0.5 within 0.05 in between, the same tolerance the DOOR02 block uses. The total time stays 1.1 s, so the final Assert.Equal(0, ...) keeps its meaning. Under the present lines, an instant cut (volume 0 right after the touch) ends at 0 after 1.1 s and passes. Under the new lines, it reads 0 at the 0.5 s sample and fails the 0.5 ± 0.05 check. A linear one-second fade reads about 0.5 at 0.5 s and 0 at 1.1 s under both.

The key preparation moves as well. The opening tuple assignment becomes a plain assignment that sets only GETKEY02. GETCEMETERYKEY is set to 2 right after the second Scene.Fresh(), so the keyless Low(1.1f) check runs against a value set in the same scene. No assertion is dropped or loosened. The DOOR02 and DOOR_FOR_LEVEL03 blocks stay as they are, and the cemetery comment is extended to state both checkpoints.

@@ -43,7 +43,7 @@
 	public void DoorFadesNeedTheirKeys()
 	{
 		Scene.Fresh();
-		(YOU_GET_KEY02.GETKEY02, YOU_GET_CEMETERYKEY.GETCEMETERYKEY) = (2, 2);
+		YOU_GET_KEY02.GETKEY02 = 2;
 		var p = new GameObject("Player");
 		Scene.Add<AUDIO_FADEOUT_PROTOTYPE_NIGHT>(p).fadeTimeIn = 2;
 		Engine.Step();
@@ -70,14 +70,18 @@
 		Assert.Equal(0, AudioListener.volume);
 
 		Scene.Fresh();
+		YOU_GET_CEMETERYKEY.GETCEMETERYKEY = 2;
 		var q = new GameObject("Player");
 		Scene.Add<AUDIO_FADEOUT_LEVEL07>(q);
-		// AUDIO_FADEOUT_LEVEL07 does the same for CEMETERYGATE, gated on GETCEMETERYKEY.
+		// AUDIO_FADEOUT_LEVEL07 does the same for CEMETERYGATE, gated on GETCEMETERYKEY: no dip
+		// without the key, half volume at 0.5 s and silent by 1.1 s with it.
 		Engine.Touch(q, Scene.Thing("CEMETERYGATE"));
 		Assert.Equal(1, Low(1.1f));
 		YOU_GET_CEMETERYKEY.GETCEMETERYKEY = 1;
 		Engine.Touch(q, Scene.Thing("CEMETERYGATE"));
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		Assert.Equal(0.5f, AudioListener.volume, 0.05f);
+		Engine.Run(0.6f);
 		Assert.Equal(0, AudioListener.volume);
 	}
 
